A work order that is already closed or canceled can still be edited, a closed one can be canceled, and a canceled one can be closed, which silently overwrites how the order ended. Closed and canceled orders should be final: no editing, canceling or closing from the ribbon. Because that would make a wrong click permanent, the Operation group also needs an "undo" command that takes back the last cancel or close made from there, restores the order's former status and saves it. It should require the same right as the action being taken back.

The two finishing commands each write a status and save. `cancel` sets `WorkOrderStatus.Canceled`, `close` sets `WorkOrderStatus.Closed`, and both then call `SaveOperation`. The status that was there before is not kept anywhere in these lines, so once the save has gone through, this class no longer knows what it replaced.

The conditions that should protect a finished order look at only one status each. `canCancel` ends with `Model.Status != WorkOrderStatus.Canceled`, and `canClose` ends with `Model.Status != WorkOrderStatus.Closed`. Each command refuses to repeat itself but has nothing against running over the other. `canEdit` goes further and returns true unconditionally, and its own summary says that closed or canceled orders still pass.

Take an order whose status is `Closed` and a user who holds both rights. Today `canEdit` gives true. `canCancel` compares `Closed` with `Canceled`, finds them different and gives true as well, so one click turns a completed order into a canceled one. The mirror case, a `Canceled` order being closed, passes `canClose` for the same reason. In both cases the record of how the order ended is replaced without any trace here.

The root is that the class has no notion of an order being finished; it only has two separate inequality tests. I want one question, whether the order is settled, answered in one place and asked by all three conditions. With a small `isSettled` that is true for `Canceled` or `Closed`, the `Closed` order from the example gives false for `canEdit`, `canCancel` and `canClose` alike. An order in any other status gives the same answers as now: editing is allowed, and canceling and closing depend only on the right.

Making these statuses final on its own would create a new problem. Today somebody who cancels by mistake can at least open the order for editing and perhaps repair it there. Once that route is shut, a wrong click has no way back from this ribbon, so the restriction and a way to take the action back belong together. That is why I add an `undo` command beside cancel and close.

The obvious alternative is a general reopen command that puts any finished order into some fixed open status. I decide against it because nothing in these lines says which status that should be, and choosing one would be inventing a business rule. It would also need an authorization rule of its own. Restoring exactly the status that was replaced needs no such choice, and the existing Cancel and Close rules already express who may decide on each outcome. The price is that undo reaches only the last cancel or close made through this view model, which suits its purpose of correcting a slip.

To support it, `cancel` and `close` both go through one `settle` method that remembers the order and its current status before it writes the new one and saves. The order of those steps matters. `SaveOperation` probably causes the commands to be re-evaluated, and by then the memory has to be in place so that `canUndo` can already answer true. It also means that if saving throws, the order in memory carries the new status but the former one is still known and can be put back.

The view model may be given another order after one has been canceled, and the remembered status must never land on that other order. `canUndo` therefore requires the Id of the remembered order to equal the Id of the one in `Model`. I compare Ids rather than object references because a save or a refresh may well hand back a fresh instance of the same order, and undo should survive that. `undo` asks `canUndo` itself before writing anything, since a ribbon button can lag behind a change of `Model` and the cost of a stale click here would be a wrong status saved on the wrong order.

The right needed for undo follows from the status the order has now: the Cancel rule for a canceled order, the Close rule for a closed one. If the order is in neither status, for instance because it was reloaded after being changed elsewhere, there is nothing left to take back and the answer is false. Inside `undo` I clear the memory before saving, so the command is spent after one use and does not offer itself again during the save. Canceling, undoing and then closing works, because each settling records a new former status.

One detail in `canEdit` needs care. It currently returns true without looking at `Model` at all, so it cannot fail while no order is loaded. The status test would dereference `Model`, so I keep the answer true when `Model` is null. `canCancel` and `canClose` already read `Model.Status` as their last step, so replacing that comparison with `isSettled` gives them no new way to fail.

Several comments become false and have to move with the behaviour: the header's description of the commands, the summary of `canEdit` and the summary of `canClose`, which claims that only `Closed` blocks closing. Printing keeps its present form; a client test prints a work order through this class by name and Id, and that must go on working. Whether the edit screen can also be reached by some route other than this ribbon still has to be checked, because this condition governs only the command here.

Tests should pin the conditions for a `Closed` and a `Canceled` order with all rights granted: edit, cancel and close all refuse. For undo, a test should cancel an open order, expect `canUndo` to be true, run it and expect the former status back and `canUndo` false afterwards. Two more cases are worth having: loading a different order after a cancel must leave undo unavailable, and a user without the Close right must not be able to undo a close. A last one should confirm that `canEdit` still answers true with no order loaded.

@@ -1,9 +1,11 @@
 /*
  * Supplies the ribbon commands for a single work order held in Model: printing, viewing, editing,
- * canceling and closing. Print and the two navigation commands pass the order's Id to the
- * navigation service and leave the order itself unchanged. Cancel and close set the order's status
- * and then call SaveOperation. The matching can-methods check the MRP authorization rule before
- * the status, so a user without the right gets false whatever the status.
+ * canceling, closing and undoing a cancel or close. Print and the two navigation commands pass the
+ * order's Id to the navigation service and leave the order itself unchanged. Cancel and close set
+ * the order's status and then call SaveOperation; undo puts the former status back the same way.
+ * Canceled and closed orders are settled and can no longer be edited, canceled or closed. The
+ * can-methods of cancel and close check the MRP authorization rule before the status, so a user
+ * without the right gets false whatever the status.
  */
 using Grassland.Applications;
 using Grassland.Declarative;
@@ -22,6 +24,11 @@
     [AutoCommands]
     public class WorkOrderActionVM :  Grassland.Applications.ActionVM<WorkOrder>
     {
+        // The order last canceled or closed here, or null when there is nothing to undo.
+        private WorkOrder settledOrder;
+        // The status settledOrder had before it was canceled or closed.
+        private WorkOrderStatus statusBeforeSettling;
+
         [AutoCommand]
         [GrasslandActionTab("print", GroupName = "View", Icon = "Print", Color = "DarkGray", SplitOptions = "PrintTemplates")]
         private void print()
@@ -69,20 +76,19 @@
             }
         }
         /// <summary>
-        /// Editing is not limited by status here, so closed or canceled orders still return true.
+        /// Closed and canceled orders are final and cannot be edited. With no Model loaded the
+        /// result is true.
         /// </summary>
         private bool canEdit()
         {
-            return true;
+            return Model == null || !isSettled();
         }
 
         [AutoCommand]
         [GrasslandActionTab("cancel", GroupName = "Operation", Icon = "Close", Color = "#CD5C5C")]
         private void cancel()
         {
-            // The status is set before saving, so SaveOperation persists the new Canceled value.
-            Model.Status = WorkOrderStatus.Canceled;
-            this.SaveOperation();
+            settle(WorkOrderStatus.Canceled);
         }
         private bool canCancel()
         {
@@ -92,18 +98,18 @@
             {
                 return false;
             }
-            return Model.Status != WorkOrderStatus.Canceled;
+            return !isSettled();
         }
 
         [AutoCommand]
         [GrasslandActionTab("close", GroupName = "Operation", Icon = "Flag", Color = "#ea5238")]
         private void close()
         {
-            Model.Status = WorkOrderStatus.Closed;
-            this.SaveOperation();
+            settle(WorkOrderStatus.Closed);
         }
         /// <summary>
-        /// Returns false only when the user lacks the Close right or the order is already Closed.
+        /// Returns false only when the user lacks the Close right or the order is already Closed
+        /// or Canceled.
         /// </summary>
         private bool canClose()
         {
@@ -111,7 +117,60 @@
             {
                 return false;
             }
-            return Model.Status != WorkOrderStatus.Closed;
+            return !isSettled();
+        }
+
+        [AutoCommand]
+        [GrasslandActionTab("undo", GroupName = "Operation", Icon = "Undo", Color = "DarkGray")]
+        private void undo()
+        {
+            // Checked again here, so the remembered status never reaches a different order.
+            if (!canUndo())
+            {
+                return;
+            }
+            // Forgotten before saving, so each cancel or close can be undone only once.
+            settledOrder = null;
+            Model.Status = statusBeforeSettling;
+            this.SaveOperation();
+        }
+        /// <summary>
+        /// Returns true only for the order last canceled or closed here, while it still is, and
+        /// only when the user has the right for the action being undone.
+        /// </summary>
+        private bool canUndo()
+        {
+            // Ids are compared because Model may be a reloaded instance of the same order.
+            if (settledOrder == null || Model == null || !object.Equals(settledOrder.Id, Model.Id))
+            {
+                return false;
+            }
+            if (Model.Status == WorkOrderStatus.Canceled)
+            {
+                return this.SecurityGuard.Authorized(RuleSet<MRPAuthorizationRules>.Rule(x => x.WorkOrder.Cancel));
+            }
+            if (Model.Status == WorkOrderStatus.Closed)
+            {
+                return this.SecurityGuard.Authorized(RuleSet<MRPAuthorizationRules>.Rule(x => x.WorkOrder.Close));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the order its final status and saves it, remembering the former status for undo.
+        /// </summary>
+        private void settle(WorkOrderStatus finalStatus)
+        {
+            settledOrder = Model;
+            statusBeforeSettling = Model.Status;
+            // The status is set before saving, so SaveOperation persists the new value.
+            Model.Status = finalStatus;
+            this.SaveOperation();
+        }
+
+        private bool isSettled()
+        {
+            return Model.Status == WorkOrderStatus.Canceled || Model.Status == WorkOrderStatus.Closed;
         }
     }
 }
